The main menu can throw in two places when the data it reads is not what it expects. The cash counter parses whatever the cash label currently shows. If that is a placeholder, an empty string or a formatted number, the refresh fails before the counter starts. The rewards button reads the first entry of the saved unlocked-cars array without checking that the array has one. Both paths should handle these cases instead: the counter should still run to the saved cash, and the rewards button should still take a sensible route.

UpdateCashText reads the number the cash label shows with int.Parse(GameCashText.text), then starts an iTween value tween from that number to the saved GAME_CASH. The comment above that call admits the weakness: the label has to start as a number in the scene and must only be written by updateText. Nothing enforces either rule. An empty label, a word left in the scene, or "1,250" written by some other code makes int.Parse throw a FormatException. The rank text and bar are set before the parse, but the tween never starts and the special event timer check below it never runs. OnEnable calls this method, and other code reaches it through MenuPageHandler.Instance.UpdateCashText, so one bad label breaks every later refresh until the text is fixed.

ShowRewardsHideMenu has a similar gap in its no-reward path. It takes RCC_PlayerPrefsX.GetIntArray(GamePrefs.totalCarsUnlocked) and indexes [0] straight away. If the key was never written, the helper probably returns an empty array, and the click then ends in an IndexOutOfRangeException. The help level and the upgrade scene are both skipped, and the button appears to do nothing.

For the label, I plan a small private method that uses int.TryParse and returns 0 when parsing fails. TryParse also accepts null and surrounding whitespace with its default style, so I need no separate checks. I considered falling back to the saved cash, which would make the label jump straight to its final value. Counting up from zero keeps the animation the rest of the class expects and is still correct at the end. I also considered stripping separators with a culture-aware parse, but that would mean guessing at formats nothing in this class writes. Treating anything that is not a plain integer as zero is simpler and can be predicted.

For the cars array, the existing comment already sets the rule: a first entry of 1 leads toward the help level, and any other value opens the upgrade scene. A missing or empty array has no first entry. Treating it as "not 1" sends it to OpenUpgradeFromDailyBonus, which matches the current else branch and needs no new route. I fold the check into one boolean, covering a null or zero-length array as well as the existing value comparison. The ShowHelpLevel check inside the help branch stays as it is.

Some examples. With the label at "100" and saved cash 600, the old and new code both tween from 100 to 600. With the label at "1,250", the current code throws before iTween.ValueTo. The new code reads 0 and tweens from 0 to 600, and SpecialEventHandler.mee.CheckAndRunEventTimer runs as it should. For the array, a saved [1,0,0] still goes to the help branch. An empty array now opens the upgrade scene where it used to throw.

The comments need updating in the same places. The explanation above the parse should describe the fallback rather than a rule callers must keep. The summary of UpdateCashText should say that unreadable text counts as zero. The routing comment in ShowRewardsHideMenu should say what happens to a missing array. The summary that lists three outcomes and a possible no-op is still accurate.

Callers should notice nothing unless they hit these inputs. Labels that hold integers keep their exact tween start. Arrays that have a first entry keep their route. updateText is unchanged and is still found by name through the "onupdate" string, so the counter's name-based hookup is not touched.

A test should set the cash label to a non-numeric string, call UpdateCashText, and check that nothing throws and that the label ends at the saved cash. A second test should clear the unlocked-cars key with no reward available, call ShowRewardsHideMenu, and check that the upgrade scene is requested the same way OpenUpgradeFromDailyBonus requests it. A saved first entry of 1 with ShowHelpLevel set should still load the help level.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Refreshes the rank text and bar, then tweens the cash label from the number it shows now to
-    /// the saved cash.
+    /// the saved cash. A label that does not hold an integer counts as 0, so the tween then starts
+    /// from zero.
     /// </summary>
     public void UpdateCashText()
     {
@@ -159,9 +160,11 @@
         // would give 0.
         this.RankPercent.fillAmount = RCC_PlayerPrefsX.GetInt(GamePrefs.PlayerNextRankPercent) / 100f;
 
-        // int.Parse throws if the label holds anything but an integer. The label must therefore
-        // start as a number in the scene, and it should only be written by updateText.
-        int _CurrentCash = int.Parse(GameCashText.text);
+        // The label may hold text that is not an integer, for example a placeholder left in the
+        // scene or a formatted value written by other code. ReadDisplayedCash then returns 0, so
+        // the counter climbs from zero instead of throwing before the tween and the event timer
+        // check below can run.
+        int _CurrentCash = ReadDisplayedCash();
         int _savedCash = RCC_PlayerPrefsX.GetInt(GamePrefs.GAME_CASH);
 
         // iTween calls the method named in "onupdate" on this object each frame with the current
@@ -196,6 +199,21 @@
     }
 
     /// <summary>
+    /// Reads the number the cash label shows now. Returns 0 when the label is empty or holds
+    /// anything but an integer, so UpdateCashText can always start its tween.
+    /// </summary>
+    int ReadDisplayedCash()
+    {
+        int shownCash;
+        if (int.TryParse(GameCashText.text, out shownCash))
+        {
+            return shownCash;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Restores profile_Button with the sign-in, Acc and Lead buttons.
     /// </summary>
     public void MyProfile_BackBtn()
@@ -347,10 +365,12 @@
         {
             // With no reward available, the first entry of the saved unlocked-cars array picks the
             // route. A value of 1 leads toward the help level; any other value opens the upgrade
-            // scene.
+            // scene. A missing or empty array has no first entry to read, so it is treated like any
+            // value other than 1 and opens the upgrade scene instead of throwing.
             int[] totalCarsUnlocked = RCC_PlayerPrefsX.GetIntArray(GamePrefs.totalCarsUnlocked);
-
-            if (totalCarsUnlocked[0] == 1)
+            bool firstCarUnlocked = totalCarsUnlocked != null && totalCarsUnlocked.Length > 0 && totalCarsUnlocked[0] == 1;
+
+            if (firstCarUnlocked)
             {
                 
                 // If ShowHelpLevel is false, the method ends without any change.
